The screen-edge placement test files each placed object in an array slot given by the enum's number, then reads slots 0 to 3 as LEFT, RIGHT, TOP and BOTTOM. That only holds while the enum keeps exactly that order and starts at zero. Reorder or renumber the edges and the test compares the wrong edge, or fails with an index error. It also checks a single camera size and offset pair. The test should find each edge by the edge itself, and should cover a second size and offset layout, so that a wrong placement cannot pass.

The edge test builds a camera with orthographic size 5, then four objects carrying ScreenRelativePosition, one per edge, each with xOffset 0.5 and yOffset -1. Each one goes into a four-slot array at `placed[(int)edge]`. The four assertions then read `placed[0]` through `placed[3]` and expect LEFT, RIGHT, TOP and BOTTOM in that order. So the test takes for granted that the ScreenEdge enum numbers those members 0, 1, 2, 3 in exactly that order.

Nothing in the test pins that down, and the enum lives in the component, not here. If the members are declared in a different order, say TOP first, then `placed[0]` holds the TOP object. The assertion that expects (-8.33 + 0.5, -1) for the left edge is then checked against a top-edge object. The test either fails for a reason that has nothing to do with placement, or it quietly compares the wrong pairs. If the enum is ever given explicit values that fall outside 0 to 3, the store inside Load throws an index error before any placement is checked. In both cases the failure points at the wrong thing.

The fix I want is to key each object by its edge. A Dictionary from ScreenRelativePosition.ScreenEdge to ScreenRelativePosition does this directly. The loop stores `placed[edge] = position`, and each assertion looks up `placed[ScreenRelativePosition.ScreenEdge.LEFT]` and so on. The expected value then sits beside the edge it belongs to, in the source and at run time, whatever the numbers behind the enum are. This needs `using System.Collections.Generic;`. I must not add `using System;` for anything, because the route test calls `Object.Instantiate`, and with both System and UnityEngine imported `Object` would become ambiguous.

I considered keeping the array and filling it with a running counter in loop order. That also breaks the link to enum values. But it hides the pairing again inside the order of the `new[] { ... }` literal and the order of the asserts, two places that have to agree by hand. The dictionary states the pairing where each assertion is written, so I prefer it.

I also add `Assert.Equal (4, placed.Count)` before the lookups. It confirms the Load callback actually ran and produced one object per edge. If it did not, the first lookup would throw KeyNotFoundException. A count mismatch says more clearly what went wrong.

The second weakness is that one layout is thin coverage. With size 5, xOffset 0.5 and yOffset -1, the y offset is negative and the x offset positive in every case, and the size appears only as 5. I turn the fact into a theory over size, xOffset and yOffset. The existing layout stays as `(5f, 0.5f, -1f)`, so every value it checked before is still checked. I add `(3f, -0.25f, 2f)`, which flips the signs of both offsets and changes the size. The expected points are written in terms of the parameters. LEFT is (-halfWidth + xOffset, yOffset), RIGHT is (halfWidth + xOffset, yOffset), TOP is (xOffset, size + yOffset) and BOTTOM is (xOffset, -size + yOffset), with `halfWidth = 800f / 480f * size`. This is the rule the existing comment states: the top edge at the size, the bottom at minus the size, and both offsets added.

For size 5 the new expressions give exactly the old literals. halfWidth is 800f / 480f * 5, about 8.33, as before. TOP is (0.5, 5 + -1) = (0.5, 4) and BOTTOM is (0.5, -5 + -1) = (0.5, -6). These are the same values the old assertions used, so nothing is loosened. For size 3, halfWidth is 800f / 480f * 3, about 5. LEFT comes out near (-5.25, 2), RIGHT near (4.75, 2), TOP at (-0.25, 5) and BOTTOM at (-0.25, -1).

The comparison stays as exact Vector2 equality against the transform position cast to Vector2. I am not introducing a tolerance, because that would weaken the existing check. The old test already relies on the expression `800f / 480f * 5` matching the component's float result exactly. The new case uses the same expression with a different size, so it relies on the same agreement and on nothing new. The z coordinate stays unchecked, as it was.

Passing the size into the camera and the offsets into each object means the Load lambda captures the theory parameters. That is fine for a callback that runs inside Load. xOffset already takes a float literal. yOffset was given the integer literal -1, which suggests it is a float field too, since the sibling field is one. That is probably so, and the compiler will tell at once if it is not. Each theory row runs on its own test instance, and the base class is named Fresh, so the "edges" scene name should be safe to reuse across rows. That still rests on how Fresh resets between tests, but it is the same assumption every other scene test in the class makes.

The explanatory comment above the assertions has to change. It currently speaks only of size 5 and of TOP landing at (0.5, 4). I rewrite it to give the general rule and the worked TOP position for both rows: (0.5, 4) for size 5 and (-0.25, 5) for size 3. A reader can then check either row by hand. I also put a short summary on the theory saying edges are looked up by the edge itself, so nobody reintroduces an index cast later.

What the test now pins down is this. Each edge's object lands at the documented point regardless of how ScreenEdge is numbered, the placement scales with the orthographic size, and offsets of either sign are simply added. The timer, NavPoint and route tests are untouched, since none of them rely on enum numbering.

@@ -4,6 +4,7 @@
  * vehicle ends on. The scene tests build objects in a Load callback, then set positions by hand
  * and advance with Engine.Step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,28 +22,41 @@
 		Assert.Equal (shown, LoadLevels.getStringForTimer (millis));
 	}
 
-	[Fact]
-	public void ScreenRelativePositionPlacesOnEachEdge () {
-		ScreenRelativePosition[] placed = new ScreenRelativePosition[4];
+	/// <summary>
+	/// Each placed object is kept and looked up by its edge, not by the edge's enum number, so the
+	/// order or values of ScreenEdge cannot pair an expectation with the wrong object.
+	/// </summary>
+	[Theory]
+	[InlineData (5f, 0.5f, -1f)]
+	[InlineData (3f, -0.25f, 2f)]
+	public void ScreenRelativePositionPlacesOnEachEdge (float size, float xOffset, float yOffset) {
+		Dictionary<ScreenRelativePosition.ScreenEdge, ScreenRelativePosition> placed =
+			new Dictionary<ScreenRelativePosition.ScreenEdge, ScreenRelativePosition> ();
 		Load ("edges", () => {
-			new GameObject ("Camera").AddComponent<Camera> ().orthographicSize = 5;
+			new GameObject ("Camera").AddComponent<Camera> ().orthographicSize = size;
 			foreach (ScreenRelativePosition.ScreenEdge edge in new[] { ScreenRelativePosition.ScreenEdge.LEFT, ScreenRelativePosition.ScreenEdge.RIGHT,
 				ScreenRelativePosition.ScreenEdge.TOP, ScreenRelativePosition.ScreenEdge.BOTTOM }) {
 				ScreenRelativePosition position = new GameObject (edge.ToString ()).AddComponent<ScreenRelativePosition> ();
 				position.screenEdge = edge;
-				position.xOffset = 0.5f;
-				position.yOffset = -1;
-				placed[(int)edge] = position;
+				position.xOffset = xOffset;
+				position.yOffset = yOffset;
+				placed[edge] = position;
 			}
 		});
 		// The test takes the screen as 800 by 480, so half the view width is that aspect times
-		// size 5, about 8.33. The top edge is at 5 and the bottom at -5, and both offsets are
-		// added, so TOP lands at (0.5, 4).
-		float halfWidth = 800f / 480f * 5;
-		Assert.Equal (new Vector2 (-halfWidth + 0.5f, -1), (Vector2)placed[0].transform.position);
-		Assert.Equal (new Vector2 (halfWidth + 0.5f, -1), (Vector2)placed[1].transform.position);
-		Assert.Equal (new Vector2 (0.5f, 4), (Vector2)placed[2].transform.position);
-		Assert.Equal (new Vector2 (0.5f, -6), (Vector2)placed[3].transform.position);
+		// the size: about 8.33 for size 5 and about 5 for size 3. The top edge is at the size and
+		// the bottom at minus the size, and both offsets are added, so TOP lands at (0.5, 4) for
+		// size 5 and at (-0.25, 5) for size 3.
+		float halfWidth = 800f / 480f * size;
+		Assert.Equal (4, placed.Count);
+		Assert.Equal (new Vector2 (-halfWidth + xOffset, yOffset),
+			(Vector2)placed[ScreenRelativePosition.ScreenEdge.LEFT].transform.position);
+		Assert.Equal (new Vector2 (halfWidth + xOffset, yOffset),
+			(Vector2)placed[ScreenRelativePosition.ScreenEdge.RIGHT].transform.position);
+		Assert.Equal (new Vector2 (xOffset, size + yOffset),
+			(Vector2)placed[ScreenRelativePosition.ScreenEdge.TOP].transform.position);
+		Assert.Equal (new Vector2 (xOffset, -size + yOffset),
+			(Vector2)placed[ScreenRelativePosition.ScreenEdge.BOTTOM].transform.position);
 	}
 
 	[Fact]
